The gravity well does not leave rigidbodies the way it found them. A second Activate call while active adds the drag twice, but deactivating takes it off once. Every rigidbody leaving a well gets gravity switched on, even one that never used gravity. Leaving one of two overlapping wells also restores gravity while the other well still holds the body. Disabling the well's object while it is active leaves bodies floating with extra drag for good. Bodies should get back their exact drag and gravity once no well holds them.

Today the well's effect is two blind operations. AddWellEffect adds _dragIncrease to rb.drag and sets useGravity to false. RemoveWellEffect subtracts _dragIncrease and sets useGravity to true. Nothing records whether this well has already applied its effect to a body, and nothing records what the body looked like before. Correctness therefore depends on every add being matched by exactly one remove, and the surrounding code does not guarantee that.

The clearest imbalance is in Activate. It loops over _objectsInGravityWell and calls AddWellEffect for each entry without checking whether the well was already active. OnEnable calls Activate whenever IsActivated is set, and L15FinalSection also calls _gravityWell.Activate() directly, so a second call on an active well is a realistic path. Take a body with drag 0.5 and the default _dragIncrease of 5. After two Activate calls its drag is 10.5. The single DeactivateNow that follows brings it to 5.5, and that extra 5 never goes away.

The opposite imbalance comes from OnEnable on an inactive well. It calls DeactivateNow, which calls RemoveWellEffect on every body in the list whether or not the effect was ever applied. On the first enable the list is probably empty and nothing happens. After the object has been disabled and enabled again, the stale list can still hold bodies, and each one loses 5 drag it never gained and has gravity forced on.

Gravity has its own problem. RemoveWellEffect always writes useGravity = true. A body set up to ignore gravity, such as a hovering pickup or a kinematic-style platform, comes out of the well falling. With two overlapping wells, leaving well A while still inside well B runs A's RemoveWellEffect, and the body starts falling even though B is still pushing it up and expects gravity to be off.

The last gap is disabling. Unity does not send OnTriggerExit when the trigger's own object is deactivated, and the well has no OnDisable. If the level disables an active well, every body inside keeps the added drag and has gravity switched off permanently.

I considered two smaller fixes. One is an early return in Activate when IsActivated is already true. That covers only the double-activate case. It does nothing for the stale removes on enable, the forced gravity, overlapping wells, or disabling. The other is to store the original drag per well. That fails for overlapping wells, because the second well would record the first well's modified drag as "original". The state before any well touched the body has to be shared between wells, so I am keeping one static dictionary from Rigidbody to a small private WellEffectState. It holds the original drag, the original useGravity and a count of how many wells currently affect the body.

Each well also gets a HashSet of the bodies it is affecting right now, created in Awake next to the two lists. This makes both operations idempotent per well. AddWellEffect returns at once if the set already contains the body, so a repeated Activate cannot stack drag. RemoveWellEffect returns at once if the set does not contain it, so a DeactivateNow on bodies that were never affected does nothing. The set answers the question the lists cannot: has this well applied its effect to this body?

Inside AddWellEffect, the first well to touch a body creates the shared entry from the body's current drag and useGravity. Every well then increments the count, adds its own _dragIncrease and turns gravity off. This matches the existing behaviour, where overlapping wells each add their drag. Inside RemoveWellEffect, the count is decremented. If other wells still hold the body, only this well's share of drag comes off and gravity stays off. When the count reaches zero, the entry is removed and the body gets back exactly the recorded drag and useGravity. In the overlap example, a body starting at drag 0.5 goes to 5.5 on entering A and 10.5 on entering B. Leaving A takes it back to 5.5 with gravity still off. Leaving B then sets drag to 0.5 and gravity to whatever it was at the start, false for the hovering pickup.

Assigning the original drag at the end, instead of subtracting once more, avoids float drift after many passes. It does discard any drag change another script makes while the body sits in a well. I accept that, because inside a well the well's drag is supposed to dominate, and restoring the pre-well value is the point of the change.

Destroyed bodies need care. FixedUpdate already adds entries that compare equal to null to _objectsToRemove, and its removal loop currently skips RemoveWellEffect for them. That skip would leave this well's set and the shared dictionary holding dead entries with a count that never reaches zero. I am letting the removal loop call RemoveWellEffect unconditionally and making RemoveWellEffect touch the rigidbody only when it is not null, while still doing the bookkeeping. A destroyed Unity object keeps its instance-ID hash code and still compares equal to itself, so removing it from the HashSet and the Dictionary by the same reference works.

DeactivateNow switches to a new ReleaseAllEffects helper. The helper copies this well's affected set into a list and removes the effect from each body. The copy is needed because RemoveWellEffect changes the set while it is being walked. Walking the affected set instead of _objectsInGravityWell means the well undoes exactly what it did and nothing else. The new OnDisable calls the same helper and then clears both lists. Trigger exits will not arrive while the well is disabled, so it must not keep believing bodies are inside. When the object is enabled again, Unity raises OnTriggerEnter for whatever overlaps at that moment, and the list is rebuilt from current facts. OnDisable leaves IsActivated alone, so OnEnable still reactivates an active well just as it does today. Unity calls OnDisable before OnDestroy, so a destroyed well is covered by the same path.

The other call sites stay as they are. OnTriggerEnter still calls AddWellEffect only while activated. OnTriggerExit still calls RemoveWellEffect only while activated, which is safe now because a remove without a matching add does nothing. The particle and sound handling in Activate and DeactivateNow is unchanged, and no public member changes, so the Activate call from L15FinalSection and the existing level test that builds a "Well" keep compiling and behaving the same on the normal path.

A test should cover four cases. Calling Activate twice and then deactivating returns a body to its starting drag. A body with useGravity false at entry still has it false after leaving. With two overlapping active wells, exiting one keeps gravity off and leaves drag at original plus one increase. Deactivating the well's GameObject while a body is inside restores that body's original drag and gravity right away.

@@ -57,6 +57,16 @@
 	/// </summary>
 	private SoundEffectsManager _soundEffectsMan = null;
 
+	/// <summary>
+	/// The rigidbodies this gravity well is currently affecting.
+	/// </summary>
+	private HashSet<Rigidbody> _affectedBodies = null;
+
+	/// <summary>
+	/// The state shared by every gravity well for each rigidbody under a well's effect.
+	/// </summary>
+	private static Dictionary<Rigidbody, WellEffectState> _sharedEffects = new Dictionary<Rigidbody, WellEffectState>();
+
 	#endregion
 
 	#region Public Functions
@@ -89,10 +99,8 @@
 	{
 		IsActivated = false;
 
-		foreach (Rigidbody rb in _objectsInGravityWell)
-		{
-			RemoveWellEffect(rb);
-		}
+		// Only undo the effect on the rigidbodies this well actually affected.
+		ReleaseAllEffects();
 
 		_wellParticles.Stop(true);
 		_soundEffectsMan.Stop();
@@ -104,18 +112,76 @@
 	/// <param name="rb">The Rigidbody requesting the use of the gravity well.</param>
 	private void AddWellEffect(Rigidbody rb)
 	{
+		if (!_affectedBodies.Add(rb))
+		{
+			// Already affected by this well, don't stack the effect on itself.
+			return;
+		}
+
+		WellEffectState state;
+		if (!_sharedEffects.TryGetValue(rb, out state))
+		{
+			// First well to touch this rigidbody, remember how it was set up.
+			state = new WellEffectState();
+			state.OriginalDrag = rb.drag;
+			state.OriginalUseGravity = rb.useGravity;
+			state.WellCount = 0;
+			_sharedEffects.Add(rb, state);
+		}
+
+		state.WellCount++;
 		rb.drag += _dragIncrease;
 		rb.useGravity = false;
 	}
 
 	/// <summary>
 	/// Removes the effect of the gravity well on the rigidbody.
+	/// Once no gravity well affects the rigidbody, its original drag and gravity are restored.
 	/// </summary>
 	/// <param name="rb">The Rigidbody requesting the removal of the gravity well.</param>
 	private void RemoveWellEffect(Rigidbody rb)
 	{
-		rb.drag -= _dragIncrease;
-		rb.useGravity = true;
+		if (!_affectedBodies.Remove(rb))
+		{
+			// This well never affected the rigidbody, so there is nothing to undo.
+			return;
+		}
+
+		WellEffectState state;
+		if (!_sharedEffects.TryGetValue(rb, out state))
+		{
+			return;
+		}
+
+		state.WellCount--;
+		if (state.WellCount > 0)
+		{
+			// Another well still holds this rigidbody, only take away our share of the drag.
+			if (rb != null)
+			{
+				rb.drag -= _dragIncrease;
+			}
+			return;
+		}
+
+		_sharedEffects.Remove(rb);
+		if (rb != null)
+		{
+			rb.drag = state.OriginalDrag;
+			rb.useGravity = state.OriginalUseGravity;
+		}
+	}
+
+	/// <summary>
+	/// Removes the effect of this gravity well from every rigidbody it is affecting.
+	/// </summary>
+	private void ReleaseAllEffects()
+	{
+		List<Rigidbody> affected = new List<Rigidbody>(_affectedBodies);
+		foreach (Rigidbody rb in affected)
+		{
+			RemoveWellEffect(rb);
+		}
 	}
 
 	#endregion
@@ -129,6 +195,7 @@
 	{
 		_objectsInGravityWell = new List<Rigidbody>();
 		_objectsToRemove = new List<Rigidbody>();
+		_affectedBodies = new HashSet<Rigidbody>();
 
 		_trans = transform;
 		_localUp = _trans.TransformDirection(Vector3.up);
@@ -162,6 +229,17 @@
 		{
 			DeactivateNow();
 		}
+	}
+
+	/// <summary>
+	/// Raises the disable event.
+	/// </summary>
+	protected void OnDisable()
+	{
+		// Trigger exits are not raised while disabled, so give every rigidbody back its own state now.
+		ReleaseAllEffects();
+		_objectsInGravityWell.Clear();
+		_objectsToRemove.Clear();
 	}
 
 	/// <summary>
@@ -251,10 +329,9 @@
 				foreach (Rigidbody rb in _objectsToRemove)
 				{
 					_objectsInGravityWell.Remove(rb);
-					if (rb != null)
-					{
-						RemoveWellEffect(rb);
-					}
+
+					// Destroyed rigidbodies still need their shared bookkeeping released.
+					RemoveWellEffect(rb);
 				}
 
 				_objectsToRemove.Clear();
@@ -263,4 +340,29 @@
 	}
 
 	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// The state of a rigidbody before any gravity well affected it.
+	/// </summary>
+	private class WellEffectState
+	{
+		/// <summary>
+		/// The drag the rigidbody had before any well affected it.
+		/// </summary>
+		public float OriginalDrag;
+
+		/// <summary>
+		/// Whether the rigidbody used gravity before any well affected it.
+		/// </summary>
+		public bool OriginalUseGravity;
+
+		/// <summary>
+		/// The number of wells currently affecting the rigidbody.
+		/// </summary>
+		public int WellCount;
+	}
+
+	#endregion
 }
